When a collection is updated from newer items, nothing records the outcome. Newer items without a match are silently dropped when adding is off, so a stale list is hard to explain. Each completed update should leave one informational trace message with the item type and the outcome counts.

UpdateCollection looks up each newer item with IndexOf. On a miss it either adds the item or, when addNewItems is false, goes straight to continue. That second branch leaves no sign at all: the method returns void, throws nothing and writes nothing. The migration coordinator calls it for its endpoints with both flags false, so there a refreshed endpoint that fails to match by Equals simply vanishes, and the display probably keeps old values with no hint why. Additions and removals are equally quiet.

I want four counts, matched, added, ignored and removed, reported once at the end together with the item type and the resulting size. A message per item would flood the output on frequent refreshes, and printing the items themselves relies on whatever their ToString gives, which may be useless or reveal more than a log should hold. Returning the counts would push the job onto every caller. Trace from System.Diagnostics needs no new dependency and reaches whatever listeners the host configures. I choose the information level, not warning, because passing false for addNewItems is a legitimate choice and an ignored item is then not necessarily a fault.

Take ten current endpoints and five newer ones, three of which match, with both flags false. Today three are refreshed and two disappear without a word. With the counts, the same three are refreshed and the trace reads "Collection of Endpoint updated: 3 matched, 0 added, 2 ignored without a match, 0 removed, 10 items now." Another case is two equal newer items, absent from an empty list, with addNewItems true: the first is added and the second then matches it, so the message says 1 matched, 1 added and 1 item in the list. That is accurate, since matched counts newer items, not distinct current ones.

The lookup, the property copying and the removal keep their order and results. If a property setter throws, the exception still propagates and no summary appears, which is right because the update did not complete. A test should attach a trace listener and pin down the ignored count with adding off, the added count with adding on, the removed count with removal on, and exactly one message per call, including a call with an empty list of newer items.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -26,6 +27,11 @@
                 .Where(p => p.CanRead && p.GetSetMethod(true) != null && p.GetIndexParameters().Length == 0 && this.CanUpdateProperty(p))
                 .ToArray();
 
+            int matchedCount = 0;
+            int addedCount = 0;
+            int ignoredCount = 0;
+            int removedCount = 0;
+
             foreach (T updatedItem in updatedItems)
             {
                 int index = currentItems.IndexOf(updatedItem);
@@ -34,6 +40,11 @@
                     if (addNewItems)
                     {
                         currentItems.Add(updatedItem);
+                        addedCount++;
+                    }
+                    else
+                    {
+                        ignoredCount++;
                     }
 
                     continue;
@@ -44,6 +55,8 @@
                 {
                     property.SetValue(currentItem, property.GetValue(updatedItem));
                 }
+
+                matchedCount++;
             }
 
             if (removeMissingItems)
@@ -51,8 +64,18 @@
                 foreach (T missingItem in currentItems.Where(item => !updatedItems.Contains(item)).ToList())
                 {
                     currentItems.Remove(missingItem);
+                    removedCount++;
                 }
             }
+
+            Trace.TraceInformation(
+                "Collection of {0} updated: {1} matched, {2} added, {3} ignored without a match, {4} removed, {5} items now.",
+                typeof(T).Name,
+                matchedCount,
+                addedCount,
+                ignoredCount,
+                removedCount,
+                currentItems.Count);
         }
 
         /// <summary>
